Adding several y-axes at once to a `YAxisCollection` is unreliable. If one entry is null or disposed, the call throws after the earlier entries are already in, which on a live graph leaves a half-applied set of axes. Adding a collection to itself has no defined result either.

A rejected bulk add should leave the collection as it was, and adding a collection to itself should work from its contents at the time of the call. Callers also need to insert several axes at a position, and to remove or read a contiguous run, with the naming and argument order of `List<T>`.

The bulk path today is very thin. `AddRange(YAxis[] item)` rejects a null array and then runs a `foreach` that calls `Add(axis)` for each entry. `Add` checks for null and for `IsDisposed`, but only for the entry it is holding. A bad entry in the middle is therefore found after everything before it has gone into `elements`.

Take a collection holding axes A and B, and call `AddRange` with an array of C, null and D. Under the present lines C is added, the null entry throws the `ArgumentNull("item")` exception, and the collection is left with three axes: A, B and C. The caller gets an exception and a changed collection, and has to work out how far the call went before it can retry.

This matters more here than in a plain list. Both `XYGraph` classes build their y-axis collection over an element collection supplied by `XYGraphManager`, so a partial add most likely shows up on the graph itself. Calling again with a corrected array would then offer C a second time.

The overload that takes a `YAxisCollection` has a second weakness. It enumerates `item` while calling `Add` on the current collection. When both are the same object, the collection grows under its own enumerator, and the result depends on how that enumerator reacts. The comment in the copying constructor already admits this, although a constructor is the one place where a caller cannot normally pass the object being built.

The cure for both problems is the same: take a private array of the axes first, check every entry in it, and only then start adding. `CopyChecked` clones the incoming array and runs the check over the clone. With the same input of C, null and D, the null entry is now found before the first `Add`, so the same kind of exception is thrown and the collection still holds just A and B. Cloning before checking also means that code run during an `Add` cannot swap entries of the caller's array after they have passed.

I considered rolling back instead, by catching the exception and taking out what had been added. That would make axes appear and disappear again, and any listener on the store would probably see both steps. Checking first avoids the disturbance altogether for the two conditions this class knows about. It does not cover a refusal by the store itself for some reason of its own. Such an exception still surfaces partway, and I state the guarantee in the documentation only for null and disposed entries.

The null and disposal check is currently written out three times, in the indexer setter, in `Add` and in `Insert`. A fourth copy for arrays would be a poor start, so I move the rule into `CheckAxis`, which takes the parameter name as an argument. The setter passes "value" and the other two pass "item", so each of them throws the same exceptions as before. Null still comes before `IsDisposed`, because the disposal test dereferences the axis.

The add loop keeps calling `Add` rather than going straight to `elements.Add`. The check then runs a second time for each axis, which is cheap. It also keeps a real protection: if something that reacts to the first added axis disposes a later one, that later axis is still refused instead of being stored.

For positioned insertion I add `InsertRange` in the same two forms as `AddRange`. It tests the argument for null, then the index, then the entries, and after that inserts each axis at `index + i`, so the given order is preserved. On a collection of A and B, inserting C and D at index 1 gives A, C, D, B. The index needs its own check, because an empty array would otherwise never reach the store and a nonsensical index would pass silently.

The end position needs care. The documentation above `Insert` says that an index equal to the size is out of range, whereas `List<T>.InsertRange` accepts it as an append. I do not want to depend on which of these the store really enforces, so when `index` equals `Count` the call goes to `AddRange`. That gives the expected append whichever way the store behaves.

`RemoveRange` and `GetRange` share one bounds check, `CheckRange`. It requires `index` to lie between 0 and `Count` inclusive, and `count` to lie between 0 and `Count - index`. Writing the second test as a subtraction avoids the overflow that `index + count` could produce for very large arguments. `List<T>` throws a plain `ArgumentException` when the run goes past the end; I use `ArgumentOutOfRangeException`, which derives from it and names the faulty argument.

`RemoveRange` works from the back. Removing two axes at index 1 from A, C, D, B takes out index 2 and then index 1, leaving A and B, and no pending index shifts on the way. `GetRange` returns a new array read through the indexer, so the caller can keep it while the collection changes. It also serves the two overloads that take a `YAxisCollection`: they read the source with `GetRange(0, item.Count)` and pass the array on, which settles the self-add case. A collection of two axes added to itself offers exactly two more to the store. Whether the store accepts an element it already holds is its own decision and still has to be checked.

Existing callers keep what they have. The `XYGraph` classes grow their axes one at a time with `YAxes.Add`, and `Add` returns the store's index as before. For `AddRange` the visible differences are the unchanged collection after a bad entry, the defined self-add, and one ordering detail: a null or disposed entry is now reported even if the store would have refused an earlier axis first. The comments in the two constructors describe the old partial behaviour, so they have to change as well.

Tests should pin down the failure cases first: a null or a disposed entry in the first, middle and last position of `AddRange` and `InsertRange`, each time comparing the contents before and after. Next come insertion at 0, in the middle and at `Count`, an empty array with a valid and an invalid index, and a collection inserted into itself. For `RemoveRange` and `GetRange`, the useful cases are a zero count at `Count`, a full range, negative arguments, and a count one larger than what remains.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="YAxis"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The methods that add or insert several y-axes check every entry for a null reference and for
+	/// disposal before they store the first one, so an invalid entry leaves the collection unchanged.
+	/// The methods that work on a range of indexes check the whole range before they use it.
+	/// </remarks>
 	/// <seealso cref="NationalInstruments.UI.YAxis"/>
 	/// <seealso cref="NationalInstruments.UI.YAxisCollection"/>
 	[Editor("NationalInstruments.UI.Internal.Design.YAxisCollectionEditor, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4", typeof(UITypeEditor))]//Do Not Obfuscate
@@ -45,8 +50,8 @@
 		public YAxisCollection(YAxis[] item)
 			:this()
 		{
-			// AddRange rejects a null array, and each axis goes through Add, so one null or
-			// disposed entry throws partway and leaves the earlier axes already added.
+			// AddRange rejects a null array, and it checks all entries before adding the first, so
+			// one null or disposed entry throws while this collection is still empty.
 			AddRange(item);
 		}
 
@@ -58,8 +63,8 @@
 		public YAxisCollection(YAxisCollection item)
 			:this()
 		{
-			// Passing this collection to itself would enumerate it while Add grows it; the outcome
-			// depends on the enumerator of the shared store.
+			// AddRange reads the axes out of the source and checks them before the first one is
+			// added here.
 			AddRange(item);
 		}
 
@@ -99,11 +104,7 @@
 			{
 				// The setter checks null and disposal before replacing, so a rejected value leaves
 				// the slot unchanged; the index range is checked by the store.
-				if (value == null)
-					throw ExceptionBuilderBase.ArgumentNull("value");
-
-                if (value.IsDisposed)
-                    throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(value);
+				CheckAxis(value, "value");
 
 				elements[index] = value.Element;
 			}
@@ -133,12 +134,7 @@
 		/// <exception cref="System.ArgumentException"><paramref name="item"/> is disposed. </exception>
 		public int Add(YAxis item)
 		{
-			// Null is tested before IsDisposed because the disposal check dereferences the item.
-			if(item == null)
-				throw ExceptionBuilderBase.ArgumentNull("item");
-
-            if (item.IsDisposed)
-                throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
+			CheckAxis(item, "item");
 
 			// The index returned is the one the store reports for the appended element.
 			return elements.Add(item.Element);
@@ -159,13 +155,19 @@
 		/// <param name="item">An array of type <see cref="YAxis"/> that contains the y-axes
 		/// to add to the end of the collection.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="item"/> is a null reference (Nothing in Visual Basic). </exception>
-		/// <exception cref="System.ArgumentException"><paramref name="item"/> is disposed. </exception>
+		/// <exception cref="System.ArgumentException">An entry of <paramref name="item"/> is disposed. </exception>
+		/// <remarks>
+		/// A null entry is reported as a <see cref="System.ArgumentNullException"/>. If any entry is
+		/// null or disposed, none of the y-axes is added.
+		/// </remarks>
 		public void AddRange(YAxis[] item)
 		{
 			if (item == null)
 				throw ExceptionBuilderBase.ArgumentNull("item");
             
-			foreach (YAxis axis in item)
+			// All entries are checked before the first Add. Add checks again, which catches an axis
+			// that gets disposed while the earlier ones are being added.
+			foreach (YAxis axis in CopyChecked(item))
 				Add(axis);
 		}
 
@@ -176,14 +178,18 @@
 		/// <param name="item">A <see cref="YAxisCollection"/> that contains the y-axes
 		/// to add to the end of the collection.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="item"/> is a null reference (Nothing in Visual Basic). </exception>
-		/// <exception cref="System.ArgumentException"><paramref name="item"/> is disposed. </exception>
+		/// <exception cref="System.ArgumentException">A y-axis in <paramref name="item"/> is disposed. </exception>
+		/// <remarks>
+		/// If any y-axis is disposed, none of them is added. The y-axes are read from
+		/// <paramref name="item"/> before the first one is added, so a collection can be passed to itself.
+		/// </remarks>
 		public void AddRange(YAxisCollection item)
 		{
 			if(item == null)
 				throw ExceptionBuilderBase.ArgumentNull("item");
 
-			foreach (YAxis yAxis in item)
-				Add(yAxis);
+			// The array is separate from the source, so nothing enumerates a collection that grows.
+			AddRange(item.GetRange(0, item.Count));
 		}
 		
 		/// <summary>
@@ -295,13 +301,66 @@
 		/// <exception cref="System.ArgumentException"><paramref name="value"/> is disposed. </exception>
 		public void Insert(int index, YAxis item)
 		{
+			CheckAxis(item, "item");
+
+		    elements.Insert(index, item.Element);
+		}
+
+		/// <summary>
+		/// Inserts the y-axes in the specified array at the specified index of the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first y-axis is inserted. An index equal
+		/// to <see cref="YAxisCollection.Count"/> adds the y-axes to the end of the collection.</param>
+		/// <param name="item">An array of type <see cref="YAxis"/> that contains the y-axes to insert.
+		/// The y-axes keep the order that they have in the array.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="item"/> is a null reference (Nothing in Visual Basic). </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> &lt; 0 or <paramref name="index"/> &gt; <see cref="YAxisCollection.Count"/>. </exception>
+		/// <exception cref="System.ArgumentException">An entry of <paramref name="item"/> is disposed. </exception>
+		/// <remarks>
+		/// A null entry is reported as a <see cref="System.ArgumentNullException"/>. If any entry is
+		/// null or disposed, none of the y-axes is inserted.
+		/// </remarks>
+		public void InsertRange(int index, YAxis[] item)
+		{
 			if (item == null)
 				throw ExceptionBuilderBase.ArgumentNull("item");
 
-            if (item.IsDisposed)
-                throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
-
-		    elements.Insert(index, item.Element);
+			// An empty array never reaches the store, so the index has to be checked here.
+			CheckRange(index, 0);
+
+			// Insert documents an index equal to the size as out of range, so the end position is
+			// handled as an append.
+			if (index == Count)
+			{
+				AddRange(item);
+				return;
+			}
+
+			YAxis[] axes = CopyChecked(item);
+			for (int i = 0; i < axes.Length; i++)
+				Insert(index + i, axes[i]);
+		}
+
+		/// <summary>
+		/// Inserts the y-axes in the specified <see cref="YAxisCollection"/> at the specified index of
+		/// the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first y-axis is inserted. An index equal
+		/// to <see cref="YAxisCollection.Count"/> adds the y-axes to the end of the collection.</param>
+		/// <param name="item">A <see cref="YAxisCollection"/> that contains the y-axes to insert.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="item"/> is a null reference (Nothing in Visual Basic). </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> &lt; 0 or <paramref name="index"/> &gt; <see cref="YAxisCollection.Count"/>. </exception>
+		/// <exception cref="System.ArgumentException">A y-axis in <paramref name="item"/> is disposed. </exception>
+		/// <remarks>
+		/// If any y-axis is disposed, none of them is inserted. The y-axes are read from
+		/// <paramref name="item"/> before the first one is inserted, so a collection can be passed to itself.
+		/// </remarks>
+		public void InsertRange(int index, YAxisCollection item)
+		{
+			if (item == null)
+				throw ExceptionBuilderBase.ArgumentNull("item");
+
+			InsertRange(index, item.GetRange(0, item.Count));
 		}
 
 		void System.Collections.IList.Insert(int index, object item)
@@ -379,6 +438,25 @@
 			// Elements.
 			return elements.GetObjectEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the y-axes in the specified range of the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first y-axis to return.</param>
+		/// <param name="count">The number of y-axes to return.</param>
+		/// <returns>A new array that contains the y-axes in collection order. Later changes to the
+		/// collection do not affect the array.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than zero. -or- The range extends past the end of the collection. </exception>
+		public YAxis[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			YAxis[] axes = new YAxis[count];
+			for (int i = 0; i < count; i++)
+				axes[i] = this[index + i];
+
+			return axes;
+		}
 		
 		/// <summary>
 		/// Removes the first occurrence of a specific <see cref="YAxis"/> from the collection.
@@ -408,6 +486,64 @@
 		public void RemoveAt(int index)
 		{
 			elements.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the y-axes in the specified range from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first y-axis to remove.</param>
+		/// <param name="count">The number of y-axes to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than zero. -or- The range extends past the end of the collection. </exception>
+		/// <remarks>
+		/// If the range is not valid, none of the y-axes is removed.
+		/// </remarks>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			// Removing from the back keeps the indexes that are still to be removed valid.
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Throws if the axis cannot be stored in a collection, that is, if it is null or disposed.
+		/// </summary>
+		private static void CheckAxis(YAxis axis, string parameterName)
+		{
+			// Null is tested before IsDisposed because the disposal check dereferences the axis.
+			if (axis == null)
+				throw ExceptionBuilderBase.ArgumentNull(parameterName);
+
+			if (axis.IsDisposed)
+				throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(axis);
+		}
+
+		/// <summary>
+		/// Returns a copy of the array after checking that every entry can be stored.
+		/// </summary>
+		private static YAxis[] CopyChecked(YAxis[] item)
+		{
+			// The copy is what gets checked, so a later change to the caller's array cannot bring in
+			// an entry that was never looked at.
+			YAxis[] axes = (YAxis[])item.Clone();
+			foreach (YAxis entry in axes)
+				CheckAxis(entry, "item");
+
+			return axes;
+		}
+
+		/// <summary>
+		/// Throws if the range does not lie within the collection. An empty range at the end is valid.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Comparing with the remaining length avoids the overflow that index + count could cause.
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
         private static Exception CreateException(object invalidParameter)
